Pressing go and then close on the present popup within a fraction of a second can leave it stuck part-way off screen. When the Activity window finishes sliding in, the cleanup runs on the popup and takes away the slide that is about to close it. The Activity window, meanwhile, keeps its finished slide component. Pressing either button repeatedly also starts its action again mid-slide.

The popup should always finish closing once close is pressed, and the Activity window should be left clean after its slide. Repeated presses of a button during its own slide, and go while the popup is leaving, should do nothing.

Two slides can be in progress here at the same time, and they belong to different objects. Close moves the popup out to the left with TweenManager.PositionOutLeft for 0.4 seconds and relies on CloseWindow being called by name at the end. Go opens the Activity window and slides it in from x = -2000, also over 0.4 seconds. The popup stays open after go, so a user can still press close while the other window is arriving.

The fault is in what go attaches to the end of its slide. The delegate calls RemoveCommpnent with gameObject as its parameter, and that is the popup, not the window that moved. The comment beside it says as much. So when the Activity window arrives, the popup loses its TweenPosition and TweenScale, while the TweenPosition that did the work stays on the Activity window.

Suppose go is pressed at 0 seconds and close at 0.1. The slide-in ends at 0.4 and the slide-out is due to end at 0.5. Under the present code, RemoveCommpnent runs on the popup at 0.4 and destroys the tween that still has 0.1 seconds to go. Nothing is left to call CloseWindow, so CloseUIWindow is never reached and the popup stays open somewhere left of its place. With the new code, the handler at 0.4 sees that the popup is closing, destroys only the Activity window's tween, and CloseWindow runs at 0.5 as it should.

The obvious small fix is to pass script.gameObject to RemoveCommpnent instead. That would cure the stranded popup, but it would also strip any TweenScale from the Activity window, which this popup did not start and has no business touching. It would also stop cleaning the popup in the ordinary case where only go is pressed. I prefer to remember the exact tween that go starts, in activityTween, and give the slide its own ending, OnActivitySlideEnd. That destroys the remembered tween and still strips the popup, unless isClosing says its slide-out is under way.

The same two fields settle the repeated presses. Today OnClose goes straight to OnTween2 every time, so a second press at 0.2 seconds asks for another slide-out and probably either restarts the motion or queues a second CloseWindow. With isClosing set on the first press, the second returns at once. OnGo likewise calls OpenUIWindow on every press, and if that succeeds again the Activity window is thrown back to the start of its slide. It now returns early while the popup is leaving or while the remembered tween is still running.

For go I do not want a plain flag that only the end of the slide clears. If the Activity window is closed half-way through, its tween may never finish, and a flag would then leave the go button dead. Asking the tween itself is safer: a destroyed one compares equal to null, and one on a hidden window fails the activeInHierarchy test, so go works again in both cases. If a half-finished tween is then reused, its list may hold the handler twice, which is why OnActivitySlideEnd checks for null before destroying.

For close a flag is enough, because nothing in this class now takes the popup's tween away before CloseWindow does, and CloseWindow clears the flag. That matters if the UI manager keeps the popup object and shows it again later, since a flag left set would block both buttons. Close pressed during the slide-in is still accepted. Both slides last 0.4 seconds and the slide-out starts later, so the popup should still be there to handle the end of the slide-in.

CloseWindow carries its own copy of the stripping that RemoveCommpnent does, so I let it call that method on the popup. RemoveCommpnent stays public with the same parameter, as a prefab or another class may refer to it by name. The city main screen fetches this popup by its class through GetWindowScript, and that keeps working because the class name and its public methods do not change. The header comment describes the cleanup and has to be brought in line.

A test should press go, then close 0.1 seconds later, and check that the popup is closed once both slides are over and the Activity window carries no TweenPosition. A second should press go alone and check that the popup is still open afterwards. A third should press close twice and expect one closing, and a fourth should close the Activity window mid-slide, press go again and expect it to open.

@@ -2,7 +2,9 @@
  * A small popup whose close button slides it out to the left and whose go button opens the
  * Activity window sliding in from the left. When activity group 8 is flagged isCheapActivity, the
  * Activity window is switched to tab 8. CloseWindow and RemoveCommpnent destroy the TweenPosition
- * and TweenScale components that these slides leave on this popup.
+ * and TweenScale components left on this popup; OnActivitySlideEnd destroys the tween that slid the
+ * Activity window in. Presses that would restart a running slide are ignored, and so is the go
+ * button while the popup is leaving.
  */
 using System.Linq;
 
@@ -10,10 +12,21 @@
 
 public class QHUI_Present : UIBase {
 
+    // True from the close press until CloseWindow runs.
+    bool isClosing = false;
+    // The slide this popup last started on the Activity window; null once it has ended.
+    TweenPosition activityTween;
+
     public void OnClose()
     {
 
 
+        // The slide-out is already running and will close the popup.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         //将此界面关闭掉
         OnTween2();
     }
@@ -26,20 +39,20 @@
     }
     void CloseWindow()
     {
-        if (gameObject.GetComponent<TweenPosition>())
-        {
-            Destroy(gameObject.GetComponent<TweenPosition>());
-        }
-        if (gameObject.GetComponent<TweenScale>())
-        {
-            Destroy(gameObject.GetComponent<TweenScale>());
-        }
+        // Cleared here in case the popup object is kept and shown again.
+        isClosing = false;
+        RemoveCommpnent(gameObject);
         UIManager.Instance.CloseUIWindow(UITYPE.Present);
     }
 
 
     public void OnGo()
     {
+        // The tween itself is asked, not a flag: a window closed mid-slide never ends its slide.
+        if (isClosing || (activityTween != null && activityTween.enabled && activityTween.gameObject.activeInHierarchy))
+        {
+            return;
+        }
         if (UIManager.Instance.OpenUIWindow(UITYPE.Activity, SHOW_EFFECT.NONE))
         {
             QHUI_Activity script = UIManager.Instance.GetWindowScript<QHUI_Activity>(UITYPE.Activity);//获取脚本
@@ -50,10 +63,8 @@
             tween.method = UITweener.Method.EaseInOut;
             tween.PlayForward();
             //组件移除
-            EventDelegate eventDelegate = new EventDelegate(this, "RemoveCommpnent");
-            // The delegate's argument is this popup's object, so when the slide ends the tweens
-            // are stripped from the popup, not from the Activity window.
-            eventDelegate.parameters[0] = new EventDelegate.Parameter(gameObject);
+            activityTween = tween;
+            EventDelegate eventDelegate = new EventDelegate(this, "OnActivitySlideEnd");
             tween.onFinished.Add(eventDelegate);
             //进入页面
             QHUI_Activity activity = UIManager.Instance.GetWindowScript<QHUI_Activity>(UITYPE.Activity);
@@ -62,6 +73,21 @@
             {
                 activity.OnTabBtnClick(8);
             }
+        }
+    }
+
+    // Called by name when the Activity window has slid in.
+    void OnActivitySlideEnd()
+    {
+        if (activityTween != null)
+        {
+            Destroy(activityTween);
+            activityTween = null;
+        }
+        // A popup that is sliding out still needs its tween to reach CloseWindow.
+        if (!isClosing)
+        {
+            RemoveCommpnent(gameObject);
         }
     }
 
